The selection window keeps following its world position while it is open, but its width is measured once on opening. If the camera zooms or the two targets move, the window no longer spans them. Let a caller ask, when opening the window, for the width to keep matching the targets for as long as it is shown. Existing callers should see no difference.

SetSelectTarget projects both transforms through the battle camera into UI space, scales their distance by 2.5, rounds it up and hands the result to WindowSize. That happens once. Update, by contrast, projects target_pos again on every frame while body_ is active. So position is live and width is a snapshot: after a zoom the window sits in the right place with the wrong span. The cause is simply that the two transforms are local to SetSelectTarget and nothing remembers them afterwards.

Take targets that are 0.5 apart in UI units on opening. That scales to 1.25 and rounds up to 2. If the camera then moves in until they are 1.0 apart, the scaled value is 2.5, which calls for 3, yet the present code stays at 2 until SetSelectTarget is called again. With the new behaviour requested, the next Update passes 3 to WindowSize. Without the request it stays at 2, exactly as now. A smaller move, say to 0.6, scales to 1.5 and gives 2 either way, because the width only changes in whole steps.

I make this an opt-in last parameter, follow_width, defaulting to false, instead of refitting always. Rounding up means a pair hovering around a step boundary, such as a scaled distance moving between 1.99 and 2.01, would flip between 2 and 3, and targets with idle motion could probably trigger that. Screens that open over a still camera should not inherit that risk. Asking callers to call SetSelectTarget repeatedly is the other obvious route, but it also sets the button state to Popup and activates the body each time, which is wrong for a mere refit. Ordinary calls with three arguments still compile and get the old result; only code that binds the method to a delegate would need a look, and I should search for that.

The measurement moves into a helper, TargetDistance, so opening and refitting cannot drift apart in their scale or rounding. The transforms are kept only when following is requested, and every opening overwrites both fields, so a plain opening after a following one does not inherit the earlier pair. The refit sits inside the existing activeSelf check, so a hidden window does no extra projection. If either target is destroyed while the window is open, Unity's null comparison is true for it, and the window keeps its last width instead of throwing on every frame. The anchor stays the pos the caller gave; I am not making it track the midpoint, since the caller may have chosen a point that is not the midpoint.

A test should pin down four things: the default opening keeps its width when the camera changes, a following one goes from 2 to 3 in the example above, reopening without following stops the refit, and destroying one target leaves the width alone. The refit calls WindowSize on every frame, even when the count is unchanged. That is probably cheap next to the projection already done there, so I add no change tracking.

@@ -55,9 +55,28 @@
 		}
 	}
 
-	public void SetSelectTarget(Transform left, Transform right, Vector3 pos)
+	/// <summary>
+	/// Targets the width is refitted to each frame; both are null when the width stays as it was
+	/// on opening.
+	/// </summary>
+	private Transform follow_left;
+	private Transform follow_right;
+
+	/// <param name="follow_width">
+	/// True to keep the width matched to the targets' distance on screen while the window is shown.
+	/// </param>
+	public void SetSelectTarget(Transform left, Transform right, Vector3 pos, bool follow_width = false)
 	{
 		GameSystem.instance.button_system.state = ButtonState.Popup;
+		this.follow_left = follow_width ? left : null;
+		this.follow_right = follow_width ? right : null;
+		this.WindowSize(this.TargetDistance(left, right));
+		this.target_pos = pos;
+		this.body_.gameObject.SetActive(true);
+	}
+
+	private int TargetDistance(Transform left, Transform right)
+	{
 		Vector3 left_pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(left.position);
 		left_pos = ui_control.ui_camera.ScreenToWorldPoint(left_pos);
 		Vector3 right_pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(right.position);
@@ -65,9 +84,7 @@
 		// The distance in UI-camera world units is scaled by 2.5 and rounded up to a whole number
 		// of sprite widths.
 		float distance = Vector3.Distance(left_pos, right_pos) * 2.5f;
-		this.WindowSize(Mathf.CeilToInt(distance));
-		this.target_pos = pos;
-		this.body_.gameObject.SetActive(true);
+		return Mathf.CeilToInt(distance);
 	}
 
 	private void WindowSize(int distance)
@@ -91,6 +108,9 @@
 	private void Update()
 	{
 		if (this.body_.gameObject.activeSelf) {
+			// A target destroyed while the window is shown leaves the last width in place.
+			if (this.follow_left != null && this.follow_right != null)
+				this.WindowSize(this.TargetDistance(this.follow_left, this.follow_right));
 			Vector3 pos = ui_control.battle_main.maya_camera.mayacamera.WorldToScreenPoint(this.target_pos);
 			// The screen position is floored to whole values before conversion to UI space.
 			pos.x = Mathf.Floor(pos.x);
